The designer treats every colour of a `TreeNodeAdvStyleInfo` as changed, even on a style nobody has touched. All seven show as modified in the property grid. If the form's code is generated from them, the fallback colours get written out as if the user had chosen them, and from then on that style no longer follows `Default`. There is also no way to put a colour back to "not set" from the grid. Only colours that are actually set should count as modified, including one set to the same value as its default, and each should be resettable. Reading and setting colours must work as before.

A colour on this style is in one of two states: it holds a value in the store, or it is not set and the getter supplies a fallback. The getter gives a `Color` either way, so anyone looking only at the property cannot tell the two apart. The designer looks only at the property. It asks the component model's property descriptor whether the value should be serialized. For a writable property with no default value attribute and no matching `ShouldSerialize` method, the descriptor simply answers yes.

That answer is wrong for an untouched style. The property grid marks each of the seven colours as modified, and a serializer that goes through the descriptors emits an assignment for each one. Running that generated code calls the setters, which call `SetValue`, so a colour that was only a fallback becomes a stored value. A later change to the defaults then does not reach that style. The grid's reset command does not help either, because the descriptor finds no reset method and reports that the value cannot be reset.

The component model has a naming convention for this case: a parameterless `ShouldSerializeX` returning bool and a parameterless `ResetX`, looked up on the type that declares property X. The style base class already knows the two operations I need. `HasValue` says whether a property is set on this object, and `ResetValue` removes the value. So each colour gets a pair of one-line methods that pass its own store property to those two calls. `TextColor` goes with `TextColorProperty`, and so on through to `SelectedBackColor`.

The obvious alternative is a `DefaultValue` attribute on every colour. I reject it because it compares values and says nothing about whether something was set. If someone deliberately sets `SelectedBackColor` to the colour the default happens to have, the attribute would drop that choice from the generated code, and the node would change if the default ever did. It would also repeat the default colours in a second place. Asking `HasValue` keeps the deliberate choice and needs no copy of the defaults.

I keep the methods private. The descriptor lookup finds non-public instance methods, so the designer needs nothing more, and the public surface of the style does not grow. `ChildTreeNodeAdvStyleInfo` derives from this class. The inherited colours are described through the class that declares them, so it gets the same behaviour without changes of its own. The getters and setters are left alone, which means the code that assigns `TreeNodeAdvStyleInfo.Default` to a visual style still compiles and reads the same colours.

Take a fresh style as an example. Today the descriptor for `TextColor` returns true from `ShouldSerializeValue`; with the new methods it returns false, because nothing is stored. Now set `TextColor` to `Color.Red`. `ShouldSerializeValue` is true both today and afterwards, but `CanResetValue` is false today and becomes true. Calling `ResetValue` on the descriptor does nothing today. Afterwards it removes the red, the getter goes back to the fallback, and `ShouldSerializeValue` is false again.

Two things follow for users. Newly generated designer code gets shorter, since colours that are not set no longer appear in it. Designer code that already assigns all seven colours still loads and still counts them as set, because the setters really do run; those colours stay pinned until somebody resets them. Colours that a theme stores on the style probably count as set too, which is a fair answer for values that are held in the store. The style's type converter still has to be checked, to confirm that it hands out the ordinary property descriptors and does not wrap them in its own.

A test should go through `TypeDescriptor.GetProperties` and not call the private methods, since the names are the contract and a misspelt one fails silently. For each of the seven colours it should check that an untouched style is not serialized, that a set colour is, and that resetting one colour clears that colour and leaves the other six as they were. That last check catches a method wired to the wrong store property, the likeliest slip in this much repetition. One more case should set a colour to its own default value and expect it to be serialized.

@@ -11,6 +11,10 @@
     /// The colours of the nodes of a <see cref="TreeViewAdv"/> under a visual-style theme: text and
     /// background for the normal, hovered, selected and disabled node.
     /// </summary>
+    /// <remarks>
+    /// A colour that is not set falls back on <see cref="Default"/>. The designer finds the ShouldSerialize
+    /// and Reset methods by name; they keep such a colour from being written out as if it had been set.
+    /// </remarks>
     [TypeConverter(typeof(TreeNodeAdvStyleInfoConverter))]
     public class TreeNodeAdvStyleInfo : StyleInfoSubObjectBase
     {
@@ -116,6 +120,23 @@
             set { SetValue(TreeNodeAdvStyleInfoStore.DisabledTextColorProperty, value); }
         }
 
+        // Designer support for the text colours, found by name.
+        private bool ShouldSerializeTextColor() { return HasValue(TreeNodeAdvStyleInfoStore.TextColorProperty); }
+
+        private void ResetTextColor() { ResetValue(TreeNodeAdvStyleInfoStore.TextColorProperty); }
+
+        private bool ShouldSerializeHoverTextColor() { return HasValue(TreeNodeAdvStyleInfoStore.HoverTextColorProperty); }
+
+        private void ResetHoverTextColor() { ResetValue(TreeNodeAdvStyleInfoStore.HoverTextColorProperty); }
+
+        private bool ShouldSerializeSelectedTextColor() { return HasValue(TreeNodeAdvStyleInfoStore.SelectedTextColorProperty); }
+
+        private void ResetSelectedTextColor() { ResetValue(TreeNodeAdvStyleInfoStore.SelectedTextColorProperty); }
+
+        private bool ShouldSerializeDisabledTextColor() { return HasValue(TreeNodeAdvStyleInfoStore.DisabledTextColorProperty); }
+
+        private void ResetDisabledTextColor() { ResetValue(TreeNodeAdvStyleInfoStore.DisabledTextColorProperty); }
+
         /// <summary>
         /// The background of a node.
         /// </summary>
@@ -148,6 +169,19 @@
             get { return (Color)GetValue(TreeNodeAdvStyleInfoStore.SelectedBackColorProperty); }
             set { SetValue(TreeNodeAdvStyleInfoStore.SelectedBackColorProperty, value); }
         }
+
+        // Designer support for the background colours, found by name.
+        private bool ShouldSerializeBackColor() { return HasValue(TreeNodeAdvStyleInfoStore.BackColorProperty); }
+
+        private void ResetBackColor() { ResetValue(TreeNodeAdvStyleInfoStore.BackColorProperty); }
+
+        private bool ShouldSerializeHoverBackColor() { return HasValue(TreeNodeAdvStyleInfoStore.HoverBackColorProperty); }
+
+        private void ResetHoverBackColor() { ResetValue(TreeNodeAdvStyleInfoStore.HoverBackColorProperty); }
+
+        private bool ShouldSerializeSelectedBackColor() { return HasValue(TreeNodeAdvStyleInfoStore.SelectedBackColorProperty); }
+
+        private void ResetSelectedBackColor() { ResetValue(TreeNodeAdvStyleInfoStore.SelectedBackColorProperty); }
 
         #endregion
 
